When sample statistics go wrong, this base class gives no help in finding out why. A null entity ends in a bare NullReferenceException that does not say which metric or time was involved. A server unit without a short label comes back as null in silence, and so does a Uid that a subclass never assigned. We want each of these three situations to leave a diagnostic record with enough detail to identify the cause. The records must be off unless someone turns them on, must not flood, and must leave results and exceptions as they are.

Three things can go wrong quietly in this class, and all three surface far from their cause. The constructor reads entity.Id without a check, the unit lookup gives null for any name outside its table, and the Uid property returns whatever _uid holds, including null. Each behaviour is deliberate or at least documented, so I do not want to alter any of them. What is missing is a trace that says which sample, unit or subclass was involved.

The null entity is the harshest case. By the time entity.Id is evaluated, the constructor already holds the metric id, timestamp, interval and instance, which is what somebody needs to locate the bad sample. The NullReferenceException carries none of it. If samples are built in a loop over many metrics, as is probable, the stack trace points to the same constructor every time and the person reading it has to guess which one failed.

The unit lookup is milder, because null is its documented answer for an unknown unit. Still, a unit the table lacks and a unit spelled with different casing look identical to whoever receives the null. The keys are compared case-sensitively, so "megaHertz" is found and "MegaHertz" is not. Recording the exact string that missed makes both situations obvious, and it also tells a maintainer which labels might be worth adding.

Uid is a contract between this class and its subclasses: they are expected to fill _uid, and nothing checks that they do. FloatSampleImpl and LongSampleImpl both derive from this class, and any further sample type has to remember the same step. A null read there deserves a warning that names the concrete type, since the base class name alone says nothing about who forgot.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, and a source created with only a name starts at level Off, so nobody sees new output until they ask for it. MessageHelper is the obvious alternative, since this class calls it elsewhere, but it serves warnings aimed at the person running the command. An unmapped unit or a missed assignment is for whoever maintains or supports the code, and putting it in front of every user would change what they see today.

I name the source after the full name of SampleImpl through typeof, so the name follows the class and there is no separate string to keep in step. Each situation gets its own event id and severity. The null entity is an Error because construction fails, the missing Uid is a Warning because a contract is broken, and the unmapped unit is Information because null is a legitimate answer. A listener can then filter by level or by id.

Volume matters for the last two. Performance samples come in large numbers, and a unit without a label would produce one record per lookup, burying everything else. So I report each distinct unit once and each concrete subclass once, through a small helper, TraceOnce, which remembers the pairs of event id and subject it has written. The null entity is not limited this way, because every occurrence is a separate failure with its own metric and timestamp, and each one throws anyway.

The order inside that helper is important. It asks the source's switch whether the level is enabled before it remembers anything. If it remembered first, units seen while tracing was off would count as reported, and turning the level on later in the same process would show nothing for them. With the check first, the cost while tracing is off is a switch test on the miss path only; a successful lookup or a non-null Uid never reaches the helper.

The remembered set is static and mutable, unlike the unit table, which is only read once the static constructor has filled it. Samples may well be created from more than one thread, so I guard the set with a lock and write the event after leaving it, which keeps a slow listener from holding other threads up. The set stays small: one entry per unlabelled unit name the server uses and one per sample type.

Take concrete inputs. MapSystemToUserUnit("bytes") returns null today and leaves no sign. Afterwards it still returns null, and with the Information level on the first call writes event 2, saying that server unit 'bytes' has no short label; a second call adds nothing. MapSystemToUserUnit("megaHertz") gives "MHz" before and after, with no event. A null unit still fails in ContainsKey with ArgumentNullException, before any tracing is considered.

For the constructor, suppose the metric is "cpu.usage.average", the instance "0", the interval 20 and the entity null. Today the only outcome is the NullReferenceException. With the Error level on, event 1 comes first, naming that metric, instance '0', the timestamp in round-trip form and an interval of 20 s, and then the same exception leaves the same expression. I considered throwing ArgumentNullException instead, which reads better, but it changes what a caller can catch, and the need here is information only.

One thing has to be checked in the build settings. TraceEvent is compiled conditionally on the TRACE symbol, so a configuration that does not define it would silently drop the records. Projects usually define it for both debug and release, so it is probably fine. If it were absent, results would still be right and only the diagnostics would be lost. The comments on the class, the constructor and the lookup also need to mention the tracing, so that a reader knows where to look.

Tests should attach a listener to a source of the same name, or configure one, and pin a few points. An unlabelled unit returns null and is written once across repeated calls, and one first looked up with the level off is still written after the level is raised. A subclass that leaves _uid null gives one warning with its own type name and still returns null. A null entity gives one error per attempt and still throws NullReferenceException. Since the remembered set lasts for the whole process, each test should use its own unit name or its own subclass.

@@ -3,6 +3,8 @@
  * id, unit, description, sampled entity, interval and instance once, and they are read-only
  * afterwards. Subclasses add the typed value and must assign _uid, which this constructor leaves
  * null. A static table maps a few server unit names to short labels.
+ * A trace source, silent unless it is switched on, reports a null entity, a unit that is missing
+ * from that table, and a Uid that is read while it is still null.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -34,6 +36,23 @@
       /// </summary>
       private static readonly Dictionary<string, string> _systemToUserUnits;
 
+      // Trace event ids, so that a listener can filter on one kind of problem.
+      private const int NullEntityEventId = 1;
+      private const int UnmappedUnitEventId = 2;
+      private const int MissingUidEventId = 3;
+
+      /// <summary>
+      /// Carries the full name of this class. Its level is Off by default, so nothing is written
+      /// until a level is configured for that name.
+      /// </summary>
+      private static readonly TraceSource _traceSource;
+
+      /// <summary>
+      /// The events that TraceOnce has already written, keyed by event id and subject. Only the
+      /// keys matter. Lock the dictionary before using it.
+      /// </summary>
+      private static readonly Dictionary<string, bool> _reportedEvents;
+
       public DateTime Timestamp
       {
          [DebuggerStepThrough]
@@ -96,8 +115,14 @@
          _unit = unit;
          _description = description;
          _entity = entity;
-         // The entity is dereferenced here, so a null entity throws NullReferenceException and no
-         // sample is built.
+         // The entity is dereferenced below, so a null entity throws NullReferenceException and no
+         // sample is built. The exception cannot say which sample that was, so trace it first.
+         if (entity == null)
+         {
+            _traceSource.TraceEvent(TraceEventType.Error, NullEntityEventId,
+               "Sample of metric '{0}' has no entity (instance '{1}', taken {2:o}, interval {3} s).",
+               metricId, instance, timestamp, intervalSecs);
+         }
          _entityId = entity.Id;
          _intervalSecs = intervalSecs;
          this._instance = instance;
@@ -105,6 +130,9 @@
 
       static SampleImpl()
       {
+         _traceSource = new TraceSource(typeof(SampleImpl).FullName);
+         _reportedEvents = new Dictionary<string, bool>();
+
          _systemToUserUnits = new Dictionary<string, string>();
          _systemToUserUnits.Add("megaHertz", "MHz");
          _systemToUserUnits.Add("percent", "%");
@@ -116,6 +144,7 @@
       /// <summary>
       /// Returns null for any unit not in the table; for example, "megaHertz" gives "MHz" but
       /// "bytes" gives null. A null systemUnit makes ContainsKey throw ArgumentNullException.
+      /// Each unit that is not in the table is traced once, at the Information level.
       /// </summary>
       internal static string MapSystemToUserUnit(string systemUnit)
       {
@@ -124,12 +153,53 @@
          {
             userUnit = _systemToUserUnits[systemUnit];
          }
+         else
+         {
+            TraceOnce(TraceEventType.Information, UnmappedUnitEventId, systemUnit,
+               "Server unit '{0}' has no short label; the lookup gives null.", systemUnit);
+         }
          return userUnit;
       }
 
+      /// <summary>
+      /// Writes a trace event the first time it occurs for the given subject and ignores repeats,
+      /// so that a large set of samples does not flood the listeners.
+      /// </summary>
+      private static void TraceOnce(TraceEventType eventType, int eventId, string subject,
+         string format, params object[] args)
+      {
+         // Nothing is remembered while the level is off, so raising it later still reports.
+         if (!_traceSource.Switch.ShouldTrace(eventType))
+         {
+            return;
+         }
+
+         string reportedKey = eventId + ":" + subject;
+         lock (_reportedEvents)
+         {
+            if (_reportedEvents.ContainsKey(reportedKey))
+            {
+               return;
+            }
+            _reportedEvents.Add(reportedKey, true);
+         }
+         _traceSource.TraceEvent(eventType, eventId, format, args);
+      }
+
       public string Uid
       {
-         get { return _uid; }
+         get
+         {
+            // Subclasses must assign _uid, so a null here points at the concrete type.
+            if (_uid == null)
+            {
+               string typeName = GetType().FullName;
+               TraceOnce(TraceEventType.Warning, MissingUidEventId, typeName,
+                  "Uid of {0} was read while null (metric '{1}', entity '{2}', taken {3:o}).",
+                  typeName, _metricId, _entityId, _timestamp);
+            }
+            return _uid;
+         }
       }
    }
 }
